Seating a poker table can go wrong in several ways today. Notorious players are rolled one by one with no regard for table size, so a small table can end up with more players than seats. When a roster bot is skipped for wearing the user's avatar, a regular table can read past the end of the roster and throw. A daily challenge can start with only one opponent. Seasonal bots can share an avatar and PlayerId, because duplicate and user-avatar entries are not reliably removed. Every match should get exactly the seats its table allows, filled with distinct players.

`GetAllPlayersForMatch` builds a seat list in three ways. The daily challenge branch and the regular branch each have their own loop over a shuffled roster, and each decides in its own way what to do when a roster entry wears the user's avatar. The daily branch copies the roster, shuffles it and looks only at indices 0 and 1. If one of those two entries has the user's avatar, it is dropped, and the challenge has one opponent instead of two. If the roster had exactly one entry, `players[1]` would throw.

The regular branch handles the skip by incrementing `localBotsNumberCount` inside the loop that uses it as its bound. That keeps the number of seated bots right, but nothing ties the bound to `playerCopy.Count`. Suppose the roster has eight entries and a nine-seat table holds only the user. Then eight bots are wanted and the loop already needs every entry. If one of them wears the user's avatar, the bound becomes nine and `playerCopy[8]` throws an out-of-range exception. The match then gets no seat list at all.

Before that loop, `TryAddingNotoriousPlayers` rolls each of the ten notorious players, and then the buddy, independently. It never looks at how many seats the table has. Each roll that comes in at or below the cluster percentage adds a player. On a six-seat table, the user plus seven winning rolls gives eight entries. `localBotsNumberCount` becomes -2, so no roster bots are added, but the list still holds eight players for six seats. `TryAddingSeasonalPlayers` runs next and can add more on top, because it scales only by `tableSize` and by the number of avatars. It does not consider how many seats are already taken.

The seasonal path has two more defects, and both are visible in the code as written. `TryRemovingDuplicates` assigns `avatars.Distinct().ToList()` to its own parameter. The caller's `data.avatars` never sees that result, so the method does nothing. Even if the assignment did reach the caller, `Distinct` compares the `Avatar` values by their own equality. Since the list comes fresh from `JsonUtility`, that equality is probably reference equality, under which no two entries are ever equal. Take avatars with ids a, a and b. They stay three entries. `GetRandomSeasonalAvatar` removes only the entry it picked, so a can be picked twice. `AddSeasonalPlayer` then builds the same `PlayerId` for both bots, because the id depends only on the season and the number in the item id. `TryRemovingPlayerAvatar` walks forward and removes at the current index. With ids x, x and y and a user avatar named x, it removes the first x, moves on to index 1 (now y), and leaves the second x in place. A seasonal bot can then wear the user's avatar.

I want one rule that holds everywhere: the table never holds more than `spot.matchInfo.players` entries, and bots fill the free seats up to the limit the roster allows. The cleanest way to get there is to give roster filling a single home. I will write a private helper that clones the roster, shuffles it, and walks it once from start to end. It passes over any entry whose avatar equals `UserAvatar`, applies a friend skin when one is available, sets the level from a supplied function, and stops either when the requested number of bots is seated or when the roster runs out. The daily challenge asks it for two bots at level 20. The regular branch asks it for `localBotsNumberCount` bots with the cluster-based level range and the list of friends who played this spot.

I considered keeping two loops and just patching each: adding a `players.Count` check in the daily branch, and capping the self-incrementing bound in the regular one. That would leave two subtly different skip rules in the same method, which is exactly how the daily branch ended up short. A loop that counts seated bots against a fixed target, while walking the roster once, cannot overrun and cannot come up short unless the roster itself is too small. Passing the level as a `Func<int>` keeps the per-bot `UnityEngine.Random.Range` call, so each bot still gets its own roll, just as before. `Func` comes from `System`, which is already imported.

The daily branch used to build `PokerPlayerInfo` from the shared roster entries instead of clones. Moving it onto clones changes nothing it can observe. `PokerPlayerInfo` copies the fields it needs, and the daily branch passes no friend list, so nothing on the clones is overwritten. With the helper, a daily challenge whose shuffled roster puts the user's avatar at position 0 now seats entries 1 and 2. Before, it seated entry 1 alone.

Capping the notorious players means `TryAddingNotoriousPlayers` has to know the table size. It is private and called only from the regular branch, so I will add a `tableSize` parameter and pass `spot.matchInfo.players`. Inside the ten-player loop, the first thing each iteration does is stop once `playerList.Count` reaches `tableSize`. The buddy roll gets the same check after its existing `BuddyManager` null check. The order and odds of the rolls do not change while seats remain. The only difference is that rolls which could not seat anyone are no longer made. In the six-seat example, at most five notorious or buddy players join the user, and then `localBotsNumberCount` is 0.

In `TryAddingSeasonalPlayers`, the existing clamp keeps `botCountPerTableType` between 1 and `data.avatars.Count`. I will follow it with a `Mathf.Min` against `tableSize - playerList.Count`. This method receives `spot.matchInfo.players` as `tableSize`, and the notorious step now never overfills, so that difference is at least 0 on a full table. A result of 0 makes the loop run zero times, so no seasonal bot takes a seat that does not exist. The comment that promises one bot, or 1, 2, 4, 6 or 8 bots, describes upper bounds now. I will reword it to say so, and to say that fewer join when the avatars or seats run out. The clamp comment below it also has to mention seats.

For duplicates, I will group the avatars by `id`, keep the first entry of each group, and write the result back into the caller's list with `Clear` and `AddRange`. `GroupBy` keeps the order in which each key first appears, so the later weighted pick sees the same relative order apart from the dropped copies. Grouping on `id` is the right key, because the bot's `PlayerId` and item lookup are built from that id. A null list still throws `ArgumentNullException` from the LINQ call, as `Distinct` did. For the user-avatar filter, walking backwards with `RemoveAt(i)` removes every match without skipping. With x, x and y, the walk removes index 1, then index 0, and only y remains.

One edge case needs thought. If every seasonal avatar is filtered out, the existing `Mathf.Clamp(botCountPerTableType, 1, 0)` returns 0 under Unity's clamp order, and the seat cap keeps it there. So no exception is thrown from `AddSeasonalPlayer` on an empty list. For the roster helper, a target of zero or less returns immediately, which matches the old loop doing nothing for a negative count. Friend skins are still taken from the end of the friend list and removed. They still apply only to bots that are actually seated, because the avatar check comes first.

The comments in the changed regions have to stay true. The daily-branch comment used to say that a skipped entry leaves fewer than two opponents, and that is no longer so. The clone comment moves into the helper along with the clone loop. The notorious loop comment now says that rolls happen only while seats are free. The `TryRemovingPlayerAvatar` summary now says it removes every matching avatar, not "an" avatar.

A test should pin down several cases. Take a roster in which one entry has the user's avatar and whose size equals the bots needed. The seat list must come back without throwing, with one bot fewer than requested. A daily challenge must always yield three entries when the roster holds at least three entries, one of which wears the user's avatar. For a six-seat table with every notorious percentage at 100, `GetAllPlayersForMatch` must return exactly six entries. Seasonal data with duplicate ids must never produce two bots with the same `PlayerId`. Seasonal data containing the user's avatar id twice must produce no bot with that id.

@@ -403,28 +403,15 @@
         }
         else if(spot.spotType == SpotType.DailyChallengeSpot)
         {
-            // The copy is shuffled so the roster order itself is kept. The first two entries
-            // become level-20 opponents. An entry whose avatar equals the user's is skipped, which
-            // leaves fewer than two opponents.
-            var players = new List<PlayerInfo>(_playerInfoList);
-
-            players.Shuffle();
-
-            for (int i = 0; i < 2; i++)
-            {
-                if(players[i].avatar != Instance.UserAvatar)
-                {
-                    PokerPlayerInfo localPokerPlayerInfo = new PokerPlayerInfo(players[i]);
-                    localPokerPlayerInfo.Level = 20;
-                    playerInfoList.Add(localPokerPlayerInfo);
-                }
-            }
+            // Two level-20 opponents are seated. An entry whose avatar equals the user's is
+            // passed over and the next roster entry takes its seat.
+            AddRosterBots(playerInfoList, 2, () => 20, null);
 
             playerInfoList.Shuffle();
         }
         else
         {
-            TryAddingNotoriousPlayers(playerInfoList);
+            TryAddingNotoriousPlayers(playerInfoList, spot.matchInfo.players);
 
             TryAddingSeasonalPlayers(playerInfoList, spot.matchInfo.players);
 
@@ -447,51 +434,59 @@
             // 6-seat table holding the user and one notorious player needs 4 bots.
             int localBotsNumberCount = spot.matchInfo.players - playerInfoList.Count;
 
-            // Clones are used because friend data overwrites avatar and Name, and those changes
-            // must not reach the shared roster.
-            var playerCopy = new List<PlayerInfo>();
-            foreach (var player in _playerInfoList)
-            {
-                playerCopy.Add(player.Clone());
-            }
-
-            playerCopy.Shuffle();
-
-            for (int i = 0; i < localBotsNumberCount; i++)
-            {
-                // Makes sure that the player is not the same as the user
-                if (playerCopy[i].avatar != Instance.UserAvatar)
-                {
-                    #region Checks if the player friends list > 0      
-                    // Friends are taken from the end of the list and removed, so each friend skins
-                    // at most one bot.
-                    if (playerFBFriendsList.Count > 0)
-                    {
-                        playerCopy[i].avatar = playerFBFriendsList[playerFBFriendsList.Count - 1].facebookAvatar;
-                        playerCopy[i].Name = playerFBFriendsList[playerFBFriendsList.Count - 1].displayName;
-                        playerFBFriendsList.RemoveAt(playerFBFriendsList.Count - 1);
-                    }
-                    #endregion
-
-                    var localPokerPlayerInfo = new PokerPlayerInfo(playerCopy[i]);
-
-                    // The level range grows with the cluster. Cluster 2 gives Range(14, 40), which
-                    // yields 14 to 39.
-                    localPokerPlayerInfo.Level = UnityEngine.Random.Range(10 + (int)spot.clusterId*2, 20 + 10 * (int)spot.clusterId);
-
-                    playerInfoList.Add(localPokerPlayerInfo);
-                }
-                else
-                {
-                    // Raising the bound makes the loop check one more roster entry to replace the
-                    // skipped bot.
-                    localBotsNumberCount++;
-                }
-            }
+            // The level range grows with the cluster. Cluster 2 gives Range(14, 40), which
+            // yields 14 to 39.
+            AddRosterBots(playerInfoList, localBotsNumberCount,
+                () => UnityEngine.Random.Range(10 + (int)spot.clusterId*2, 20 + 10 * (int)spot.clusterId),
+                playerFBFriendsList);
+
             playerInfoList.Shuffle();
         }
 
         return playerInfoList;
+    }
+
+    /// <summary>
+    /// Seats up to botCount roster bots by walking a shuffled copy of the roster once. Entries
+    /// wearing the user's avatar are passed over and the next entry takes the seat. Filling stops
+    /// when the roster runs out instead of reading past its end.
+    /// </summary>
+    void AddRosterBots(List<PokerPlayerInfo> playerList, int botCount, Func<int> getLevel, List<PlayerItem> friendSkins)
+    {
+        if (botCount <= 0)
+            return;
+
+        // Clones are used because friend data overwrites avatar and Name, and those changes
+        // must not reach the shared roster.
+        var playerCopy = new List<PlayerInfo>();
+        foreach (var player in _playerInfoList)
+        {
+            playerCopy.Add(player.Clone());
+        }
+
+        playerCopy.Shuffle();
+
+        int added = 0;
+        for (int i = 0; i < playerCopy.Count && added < botCount; i++)
+        {
+            // Makes sure that the player is not the same as the user
+            if (playerCopy[i].avatar == Instance.UserAvatar)
+                continue;
+
+            // Friends are taken from the end of the list and removed, so each friend skins
+            // at most one bot.
+            if (friendSkins != null && friendSkins.Count > 0)
+            {
+                playerCopy[i].avatar = friendSkins[friendSkins.Count - 1].facebookAvatar;
+                playerCopy[i].Name = friendSkins[friendSkins.Count - 1].displayName;
+                friendSkins.RemoveAt(friendSkins.Count - 1);
+            }
+
+            var localPokerPlayerInfo = new PokerPlayerInfo(playerCopy[i]);
+            localPokerPlayerInfo.Level = getLevel();
+            playerList.Add(localPokerPlayerInfo);
+            added++;
+        }
     }
 
     void TryAddingSeasonalPlayers(List<PokerPlayerInfo> playerList, int tableSize)
@@ -518,8 +513,9 @@
         // If it's time for the bots to appear, this is where they're spawned
         if (DateTime.Now > startTimeAsDateTime && DateTime.Now < endTimeAsDateTime)
         {
-            // Without scaling, one bot is added. With scaling, 1, 2, 4, 6 or 8 bots are added for
-            // tables of up to 8, 16, 32 and 48 seats and for tables above 48.
+            // Without scaling, up to one bot is added. With scaling, up to 1, 2, 4, 6 or 8 bots are
+            // added for tables of up to 8, 16, 32 and 48 seats and for tables above 48; fewer join
+            // when the avatars or the free seats run out.
             int botCountPerTableType = 1;
 
             // See it the bots should be scale by the size of the table
@@ -557,9 +553,12 @@
                 TryRemovingPlayerAvatar(data.avatars);
                 // This converts the bot count per table type into a number that the there is atleast one of
                 botCountPerTableType = Mathf.Clamp(botCountPerTableType, 1, data.avatars.Count);
+                // Seasonal bots only take seats that are still free, so a table the notorious
+                // players have filled gets none.
+                botCountPerTableType = Mathf.Min(botCountPerTableType, tableSize - playerList.Count);
                 // Each AddSeasonalPlayer call removes the picked avatar from data.avatars. The
-                // clamp above keeps the bot count within the avatars available when the loop
-                // starts.
+                // clamps above keep the bot count within the avatars and seats available when the
+                // loop starts.
                 for (int i = 0; i < botCountPerTableType; i++)
                 {
                     AddSeasonalPlayer(data, playerList);
@@ -569,23 +568,29 @@
     }
 
     /// <summary>
-    /// Removes an avatar whose id equals the user's saved avatar name, so a seasonal bot does not
-    /// wear the user's avatar.
+    /// Removes every avatar whose id equals the user's saved avatar name, so a seasonal bot does
+    /// not wear the user's avatar. The list is walked from the end so removals skip no entry.
     /// </summary>
     void TryRemovingPlayerAvatar(List<Avatar> avatars)
     {
-        for (int i = 0; i < avatars.Count; i++)
+        for (int i = avatars.Count - 1; i >= 0; i--)
         {
             if (UserInfo.AvatarName == avatars[i].id)
             {
-                avatars.Remove(avatars [i]);
-            }
-        }
-    }
-
+                avatars.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first avatar for each id and drops later ones, changing the caller's list in
+    /// place. Two entries with the same id would otherwise seat two bots with the same PlayerId.
+    /// </summary>
     void TryRemovingDuplicates(List<Avatar> avatars)
     {
-        avatars = avatars.Distinct().ToList();
+        var distinct = avatars.GroupBy(a => a.id).Select(g => g.First()).ToList();
+        avatars.Clear();
+        avatars.AddRange(distinct);
     }
 
     void AddSeasonalPlayer(SeasonalBotsData data, List<PokerPlayerInfo> playerList)
@@ -694,7 +699,7 @@
         return null;
     }
 
-    void TryAddingNotoriousPlayers(List<PokerPlayerInfo> playerList)
+    void TryAddingNotoriousPlayers(List<PokerPlayerInfo> playerList, int tableSize)
     {
         // clusterId counts from 1, so cluster 1 reads index 0 of percentagePerCluster.
         int clusterIndex = (int)Singleton<MatchManager>.Instance.CurrentSpot.clusterId - 1;
@@ -705,9 +710,13 @@
             // Randomly decides if notorious players should be part of this match
             for (int i = 0; i < 10; i++)
             {
-                // Each of the notorious players at indices 0 to 9 gets its own roll. A roll from 0
-                // to 99 at or below its cluster percentage seats it, so several can join one
-                // table.
+                // Once every seat is taken, the remaining notorious players get no roll.
+                if (playerList.Count >= tableSize)
+                    break;
+
+                // Each of the notorious players at indices 0 to 9 gets its own roll while seats
+                // are free. A roll from 0 to 99 at or below its cluster percentage seats it, so
+                // several can join one table.
                 NotoriousPlayer notoriousPlayer = NotoriousList.Instance.GetPlayer(i);
                 int playerPercentage = notoriousPlayer.percentagePerCluster[clusterIndex];
                 if (notoriousPlayer.percentagePerCluster[clusterIndex] > 0)
@@ -722,8 +731,11 @@
         }
 
         // The buddy roll runs on every map, including MIAMI and DALLAS, but only when a
-        // BuddyManager exists.
+        // BuddyManager exists and the table still has a free seat.
         if (Singleton<BuddyManager>.Instance == null)
+            return;
+
+        if (playerList.Count >= tableSize)
             return;
 
         // randomly assign the buddy to the notorious list
